DeviceChange handlers are fragile today. When one subscriber throws, the exception is silently swallowed. Any subscribers registered after it never hear about that change, and the application gets no sign that anything went wrong. Every subscriber should receive every device change, whatever the others do. Handler failures should reach the code that calls UpdateDeviceKeyList, since that is the call the handlers run inside, once the key list update itself has succeeded. Outside that call, a handler failure should still never propagate back into the native library.

At present the static DeviceChange event is delivered by RaiseEvent, which the native side calls through the registered StaticCallback. RaiseEvent checks for callback type 1 with a non-null parameter block, builds a DeviceChangeEventArgs from the first int of that block and hands it to raise_DeviceChange. raise_DeviceChange invokes the combined multicast delegate stored in DalnoVanUsbCamDelegates.mp_DeviceChange in one call. The whole of RaiseEvent is wrapped in a try whose catch of System.Exception is empty, and its summary says so plainly: every exception, including one thrown by a subscriber, is caught and dropped.

Two things go wrong with that. First, invoking a multicast delegate stops at the first handler that throws, so every handler later in the invocation list misses the event. Second, the exception disappears. An application that subscribes a handler which happens to fail has no way to find out, and a second, unrelated subscriber quietly loses events. Take two handlers, A added before B, where A throws an InvalidOperationException and B records e.DeviceChangeType into a list. On an ARRIVAL today, A throws and B is never called. RaiseEvent swallows the exception and UpdateDeviceKeyList returns normally, so B's list stays empty and nothing reports the failure.

Swallowing is still required at the boundary. An exception must never unwind through the native frame that called RaiseEvent, so the catch in RaiseEvent stays. What I can change is who gets to see the exception afterwards. The event's own documentation says it is raised on the thread that calls UpdateDeviceKeyList, for each device that has come into or left the key list. That means the handlers run synchronously inside the native DalnoVanUsbCamUpdateDeviceKeyList call. When that call returns to managed code, I am back on the same thread with a normal managed stack above me, so that is a safe place to surface whatever the handlers threw.

The mechanism is a per-thread collection. In DalnoVanUsbCamDelegates, which already holds the static callback state, I add a [ThreadStatic] List<System.Exception>. It is non-null only while UpdateDeviceKeyList is running on that thread. The type has to be written as System.Exception, because inside the FendaFen namespace a bare Exception resolves to the library's own exception type. UpdateDeviceKeyList installs a fresh list before the native call, restores the previous value in a finally, and throws an AggregateException over the collected exceptions if there are any. AggregateException lives in System, which the file already imports, so no new using is needed.

I considered rethrowing only the first handler exception, since that would keep a single exception type. It would lose the others, though, and rethrowing a captured exception either destroys its stack trace or needs more machinery. AggregateException keeps every exception with its own trace, in the order they were thrown. I also considered wrapping the handler failures in the library's own Exception with ErrorNumber.E_GENERIC. That would blur the line between a device or driver failure and a bug in application code, and the caller could not get at the original exceptions. The ErrorNumber comment describes the error codes of FendaFen exceptions, and those remain unchanged for native failures.

Per-handler isolation belongs in raise_DeviceChange. Instead of invoking the combined delegate, it takes a snapshot of mp_DeviceChange into a local, walks GetInvocationList, and calls each DeviceChangeEventHandler in its own try. An exception is passed to a small helper that adds it to the thread's list if one is installed and drops it otherwise. Reading the field once also removes a small race in the current code. The null check and the invocation each read the static field separately, and the remove accessor, which is synchronized on the type, could set it to null in between on another thread. With a local snapshot that cannot happen.

The catch in RaiseEvent now calls the same helper instead of being empty. The only exceptions that can reach it now come from building the event arguments, because handler exceptions are already caught one level down. Routing them the same way keeps a single rule: anything that goes wrong while an event is delivered inside UpdateDeviceKeyList is reported by it, and anything else is dropped as before. I also have to correct the RaiseEvent summary, which currently says subscriber exceptions are dropped.

Outside UpdateDeviceKeyList, the thread-static list is null and behaviour is exactly what it is today: the exception is caught and discarded. This matters if the native library ever delivers a static callback from some other call or thread. Those exceptions would otherwise pile up and surface from an unrelated later call, which would be confusing.

Re-entrancy needs care. A DeviceChange handler could itself call UpdateDeviceKeyList. The inner call saves the outer list, installs its own, and restores the outer one in its finally. If the inner handlers throw, the inner call raises an AggregateException. That propagates out of the outer handler, is caught by raise_DeviceChange, and lands in the outer list, so nothing is lost and no list is ever shared between calls.

The native failure path has to stay as it is. When DalnoVanUsbCamUpdateDeviceKeyList does not return _DalnoVanRetVal.True, the method must still throw the library Exception. Its error number is chosen exactly as now: E_GENERIC, overridden by E_TRIGGER_TIMEOUT, and then by E_TRIGGER_STALL. That throw happens inside the new try, so the finally still restores the thread-static list, and any handler exceptions from that failed call are dropped in favour of the native error. I keep that precedence deliberately. A caller that catches the library exception today keeps getting it, and the device error is the more fundamental problem. Because the existing error block now sits one level deeper inside the try, I re-indent it, but its logic and message source stay as they are.

For a caller the visible differences are these. With the same two handlers A and B, B now receives ARRIVAL. UpdateDeviceKeyList then throws an AggregateException whose InnerExceptions holds the one InvalidOperationException from A. With handlers that never throw, such as one that only adds e.DeviceChangeType to a list, UpdateDeviceKeyList behaves exactly as before and returns normally. The subscribe and unsubscribe accessors are untouched, so adding and removing a handler works as it does now.

I will document this on the DeviceChange event and on UpdateDeviceKeyList, so that subscribers know failures are no longer silent and callers know the method can now throw AggregateException. The summary on the ErrorNumber enum only says which codes FendaFen exceptions carry, so it stays accurate.

A test should subscribe a throwing handler first and a recording handler second, then trigger a device arrival on the simulated bus and call UpdateDeviceKeyList. It should pin down three things: an AggregateException is thrown, its single inner exception is the one the first handler threw, and the recording handler still saw the change. A second test should have a handler call UpdateDeviceKeyList re-entrantly and then throw, and check that the outer call reports it. The existing event tests, which subscribe a non-throwing handler and then unsubscribe it, should keep passing without change.

@@ -51,6 +51,14 @@
 		/// </summary>
 		internal static StaticCallback mp_static_callback;
 		internal static unsafe readonly DeviceCallback mp_device_callback = RaiseDeviceEvent;
+
+		/// <summary>
+		/// Exceptions thrown by DeviceChange handlers while UpdateDeviceKeyList runs on this thread.
+		/// Null outside that call, where such exceptions are dropped because there is nobody to
+		/// report them to.
+		/// </summary>
+		[ThreadStatic]
+		internal static List<System.Exception> mp_handler_exceptions;
 
 		/// <summary>
 		/// Finds the Device from its weak GCHandle; a Device already collected gets no event.
@@ -122,7 +130,9 @@
 
 		/// <summary>
 		/// Raised on the thread that calls UpdateDeviceKeyList, for each device that has come into
-		/// or left the device key list.
+		/// or left the device key list. Every handler receives every event, even if an earlier
+		/// handler throws. Exceptions thrown by handlers are rethrown by UpdateDeviceKeyList once the
+		/// update has succeeded, so they never propagate into the native library.
 		/// </summary>
 		public static event DeviceChangeEventHandler DeviceChange
 		{
@@ -210,20 +220,42 @@
 		/// <summary>
 		/// Update the device key list.
 		/// </summary>
+		/// <remarks>
+		/// DeviceChange handlers run inside this call. If the update succeeds and any handler threw,
+		/// all those exceptions are thrown together as one AggregateException, in the order they
+		/// were thrown. If the update itself fails, its Exception is thrown as before and the
+		/// handler exceptions of that call are dropped.
+		/// </remarks>
 		public static void UpdateDeviceKeyList()
 		{
-			unsafe
-			{
-				if (_DalnoVanRetVal.True != NativeMethods.DalnoVanUsbCamUpdateDeviceKeyList())
-				{
-					int varErrNo = (int) ErrorNumber.E_GENERIC;
-					if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerTimeout())
-						varErrNo = (int) ErrorNumber.E_TRIGGER_TIMEOUT;
-					if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerStall())
-						varErrNo = (int) ErrorNumber.E_TRIGGER_STALL;
-					throw (new Exception(Marshal.PtrToStringAnsi(new IntPtr(NativeMethods.DalnoVanUsbCamGetLastError())), varErrNo));
-				} /* endif */
-			} /* end unsafe */
+			// Handlers report into this list while the native call below runs. The list of an
+			// enclosing call, made when a handler itself updates the key list, is restored afterwards.
+			List<System.Exception> outerExceptions = DalnoVanUsbCamDelegates.mp_handler_exceptions;
+			List<System.Exception> handlerExceptions = new List<System.Exception>();
+			DalnoVanUsbCamDelegates.mp_handler_exceptions = handlerExceptions;
+			try
+			{
+				unsafe
+				{
+					if (_DalnoVanRetVal.True != NativeMethods.DalnoVanUsbCamUpdateDeviceKeyList())
+					{
+						int varErrNo = (int) ErrorNumber.E_GENERIC;
+						if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerTimeout())
+							varErrNo = (int) ErrorNumber.E_TRIGGER_TIMEOUT;
+						if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerStall())
+							varErrNo = (int) ErrorNumber.E_TRIGGER_STALL;
+						throw (new Exception(Marshal.PtrToStringAnsi(new IntPtr(NativeMethods.DalnoVanUsbCamGetLastError())), varErrNo));
+					} /* endif */
+				} /* end unsafe */
+			}
+			finally
+			{
+				DalnoVanUsbCamDelegates.mp_handler_exceptions = outerExceptions;
+			}
+			if (handlerExceptions.Count > 0)
+			{
+				throw (new AggregateException("One or more DeviceChange handlers threw an exception.", handlerExceptions));
+			} /* endif */
 		} /* UpdateDeviceKeyList */
 
 		/// <summary>
@@ -380,17 +412,32 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		static void raise_DeviceChange(object sender, DeviceChangeEventArgs e)
 		{
-			// With no subscribers the delegate is null, so the event is skipped.
-			if (DalnoVanUsbCamDelegates.mp_DeviceChange != null)
-			{
-				DalnoVanUsbCamDelegates.mp_DeviceChange(sender, e);
+			// The field is read once, so a handler removed on another thread between the check and
+			// the call cannot leave a null delegate. With no subscribers the event is skipped.
+			DeviceChangeEventHandler handlers = DalnoVanUsbCamDelegates.mp_DeviceChange;
+			if (handlers != null)
+			{
+				// Each handler is called on its own, so one that throws does not keep the later
+				// handlers from the event.
+				foreach (DeviceChangeEventHandler handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						handler(sender, e);
+					}
+					catch (System.Exception ex)
+					{
+						CollectHandlerException(ex);
+					} /* end of exception handling of one handler */
+				} /* end foreach */
 			} /* endif validness */
 		} /* raise_DeviceChange */
 
 		/// <summary>
-		/// The native side calls this. Every exception, including one thrown by a subscriber, is
-		/// caught and dropped here so none propagates back into that native call. Only callback
-		/// type 1 with a non-null parameter block is handled, and any other type is ignored.
+		/// The native side calls this. No exception propagates back into that native call: each one
+		/// is kept for UpdateDeviceKeyList to rethrow, or dropped when raised outside that call.
+		/// Only callback type 1 with a non-null parameter block is handled, and any other type is
+		/// ignored.
 		/// </summary>
 		internal static unsafe void RaiseEvent(int f_type, void* fcp_callback_params)
 		{
@@ -405,9 +452,23 @@
 					raise_DeviceChange(typeof(DalnoVanUsbCam), new DeviceChangeEventArgs((DeviceChangeType) (*((int*) fcp_callback_params))));
 				} /* end if */
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				CollectHandlerException(ex);
 			} /* end of exception handling of transparent wrapper */
 		} /* RaiseEvent */
+
+		/// <summary>
+		/// Keeps an exception raised while delivering DeviceChange for the UpdateDeviceKeyList call
+		/// running on this thread. Outside that call there is nobody to report it to, so it is dropped.
+		/// </summary>
+		private static void CollectHandlerException(System.Exception ex)
+		{
+			List<System.Exception> collected = DalnoVanUsbCamDelegates.mp_handler_exceptions;
+			if (collected != null)
+			{
+				collected.Add(ex);
+			} /* endif */
+		} /* CollectHandlerException */
 	} /* class DalnoVanUsbCam */
 } /* namespace FendaFen */
